Four methods in the Product Creator answer the same question, "which effect checkboxes are ticked?", and each does it with its own index loop over creatorEffectSelected. These are the effect count, the suggested price, the effect ids sent to the game, and the recipe captured for a saved creation. Two of the loops skip unticked entries and two test them inline. I want that question answered in one place, so pricing, creation and saved recipes cannot drift apart if the rule for "selected" ever changes. Nothing the editor shows, creates or saves may change.

Today the ticked effects are worked out four separate times. CountSelectedCreatorEffects increments a counter inside a for loop. CalculateCreatorSuggestedPrice and GetSelectedCreatorEffectIds both open with the same three lines: a for over creatorEffectSelected.Length, then an `if (!creatorEffectSelected[i]) continue;` guard. CaptureCreatorPreset uses a third form, a for loop whose body is `if (creatorEffectSelected[i]) preset.EffectIndices.Add(i);`. They all agree at present. But the important part of each loop, "index i counts when its checkbox is true", is copied rather than defined once, and the boilerplate around it hides what each method actually does with the selection.

My plan is a small iterator on the partial class that yields the indices of ticked checkboxes in ascending order. Each of the four methods then says what it does with those indices. A yield-based method suits this well. It needs nothing beyond the System.Collections.Generic import the file already has. It keeps the index itself, which every caller needs: GetCreatorEffect takes it, GetRuntimeEffectName labels with it, and the preset stores it. It also allocates no intermediate list. That last point matters because CountSelectedCreatorEffects and CalculateCreatorSuggestedPrice are probably called every time the tab draws.

I also considered having the helper return the effect objects instead of indices. The code argues against that. CaptureCreatorPreset stores bare indices, GetSelectedCreatorEffectIds needs the index for its "Effect n" fallback, and GetCreatorEffect returns null for an index past the end of AllProperties. An object-yielding helper would have to choose between hiding those nulls and passing them on, and the pricing and id paths treat them differently today. Pricing reads 0 from a null effect, and the id path skips it. Indices keep both behaviours exactly as they are. A LINQ Where over Enumerable.Range would also work, but it adds an import and a delegate for no gain in clarity.

Each caller then gets simpler. CountSelectedCreatorEffects becomes a foreach that only counts. CalculateCreatorSuggestedPrice loses its guard line, and its body still adds ValueMultiplier and ValueChange for each selected index. CaptureCreatorPreset turns its loop into a single AddRange on EffectIndices. In GetSelectedCreatorEffectIds I also move the `effect != null` test, which appeared in both the if and the else-if, up to one early continue. Once the selection guard is gone, that null check is the only filter left in the loop, and stating it once makes the "index past the list end is skipped" case explicit. The existing comment currently mixes that case into the ID fallback explanation, so I split it between the two statements it now describes.

Take an example. With creatorEffectSelected equal to {false, true, false, true}, both the old and new code count 2, price using effects 1 and 3, and capture EffectIndices [1, 3], which SaveCreatorPresets writes as "1,3". Because the iterator walks upward from 0, the order of the effect ids passed to CreateProduct and of the stored indices stays the same. This matters for the saved line format, and it keeps an existing preset's stored line unchanged when it is saved again.

A second example covers the id path. Suppose checkbox 5 is ticked but AllProperties holds only 4 entries. Before, GetCreatorEffect(5) returned null, the ID branch failed on `effect != null`, the else-if failed on the same test, and nothing was added. After, the early continue skips it the same way. In pricing that index still contributes 0 to both the multiplier and the change, because ReadCreatorEffectNumber returns 0f for a null effect. An effect whose ID member is blank still falls back to GetRuntimeEffectName with its index, so a missing name still produces a label such as "Effect 6".

The iterator is lazy, so I checked the edge cases that laziness could affect. It reads the creatorEffectSelected field on each step, and none of the four methods changes that array while iterating. An empty array yields nothing, just as the old loops ran zero times. If the array were ever null, the old code threw a NullReferenceException at `.Length` on entry, and the new code throws the same exception on the first MoveNext, which still happens inside the same method call. The exception surfaces at the same moment.

Callers elsewhere in the program see no difference. The tab code calls CountSelectedCreatorEffects, CalculateCreatorSuggestedPrice and SaveCurrentCreatorPreset under their existing names and signatures and gets the same values. No status text, stored format or registration step changes. The new helper is private, and its name does not clash with GetSelectedCreatorEffectIds: one returns indices and the other returns id strings.

A test should pin down a few things. The count equals the number of true entries. The suggested price for a fixed selection matches the worked example in the pricing comment (base 70, multipliers 0.2 and 0.1, change 5, quantity 3, giving 288). A captured preset's EffectIndices come out in ascending order. A ticked index beyond AllProperties adds no entry to the id list. All of these should hold unchanged against the current behaviour.

@@ -70,13 +70,22 @@
         private float creatorRegistrationTimeoutAt;
         private SavedCreatorPreset creatorPendingPreset;
 
+        /// <summary>
+        /// Indices of the ticked effect checkboxes in ascending order; each is also that effect's
+        /// position in PropertyUtility.AllProperties.
+        /// </summary>
+        private IEnumerable<int> GetSelectedCreatorEffectIndices()
+        {
+            for (int i = 0; i < creatorEffectSelected.Length; i++)
+            {
+                if (creatorEffectSelected[i]) yield return i;
+            }
+        }
+
         private int CountSelectedCreatorEffects()
         {
             int count = 0;
-            for (int i = 0; i < creatorEffectSelected.Length; i++)
-            {
-                if (creatorEffectSelected[i]) count++;
-            }
+            foreach (int i in GetSelectedCreatorEffectIndices()) count++;
             return count;
         }
 
@@ -116,9 +125,8 @@
             float basePrice = CreatorBasePrices[Mathf.Clamp(creatorDrugIndex, 0, CreatorBasePrices.Length - 1)];
             float multiplier = 1f;
             float change = 0f;
-            for (int i = 0; i < creatorEffectSelected.Length; i++)
-            {
-                if (!creatorEffectSelected[i]) continue;
+            foreach (int i in GetSelectedCreatorEffectIndices())
+            {
                 object effect = GetCreatorEffect(i);
                 multiplier += ReadCreatorEffectNumber(this, effect, "ValueMultiplier");
                 change += ReadCreatorEffectNumber(this, effect, "ValueChange");
@@ -132,17 +140,17 @@
         private List<string> GetSelectedCreatorEffectIds()
         {
             List<string> ids = new List<string>();
-            for (int i = 0; i < creatorEffectSelected.Length; i++)
-            {
-                if (!creatorEffectSelected[i]) continue;
+            foreach (int i in GetSelectedCreatorEffectIndices())
+            {
                 object effect = GetCreatorEffect(i);
+                // Selected indices past the list end have no effect and are skipped.
+                if (effect == null) continue;
                 object id;
                 // Uses the effect's ID string when it has one, else its display name, so every
-                // existing selected effect yields one entry; selected indices past the list end
-                // are skipped.
-                if (effect != null && TryGetMember(effect, "ID", out id) && id is string && !string.IsNullOrWhiteSpace((string)id))
+                // existing selected effect yields one entry.
+                if (TryGetMember(effect, "ID", out id) && id is string && !string.IsNullOrWhiteSpace((string)id))
                     ids.Add((string)id);
-                else if (effect != null)
+                else
                     ids.Add(GetRuntimeEffectName((Effect)effect, i));
             }
             return ids;
@@ -250,10 +258,7 @@
             preset.Addictiveness = creatorAddictiveness;
             preset.Quantity = creatorQuantity;
             preset.SpawnQuantity = Mathf.Max(1, creatorQuantity);
-            for (int i = 0; i < creatorEffectSelected.Length; i++)
-            {
-                if (creatorEffectSelected[i]) preset.EffectIndices.Add(i);
-            }
+            preset.EffectIndices.AddRange(GetSelectedCreatorEffectIndices());
             return preset;
         }
 
